The weapon menu is the only way to change guns. The player has to open it, wait for the dialog animation and tap a slot, which is slow in the middle of a fight. On a keyboard there is no quick way to switch. Pressing 1, 2 or 3 should select the pistol, machine gun or launcher directly, with the keys configurable in the inspector. A key press must follow the same rules as the menu: it respects the reload lock, updates the current-weapon icon and the two menu slots, saves the choice, and closes the menu if it is open.

Today the only way to switch weapons is through the UI buttons. `weaponBtnScript` opens and closes the dialog. `weapon1Script` and `weapon2Script` each read a slot's weapon id from `weaponIndexText`, refuse non-launcher choices while `Time.time <= timeReload`, toggle the three `currentWeaponImage` icons, set `SelWeapon`, call `changeWeapon`, save `SelectedGun`, and rebuild the two list slots from the weapons that were not chosen. Those two methods are the same code, differing only in the index they read (0 or 1). Every line of that logic is written twice, and every id comes from `int.Parse` on UI text.

The file header already describes a first-person scene that fires on `Input.GetMouseButton(0)`, so keyboard play is clearly a target. Still, nothing lets a key pick a gun. The gap is the input path, not the switching rules, because those already live in the menu scripts and in `changeWeapon`.

I don't want the key path to call `changeWeapon` directly by setting `SelWeapon`, the way another part of the program does by setting `SelWeapon` and calling `changeWeapon`. If it did, the HUD icon, the two menu slots and their `weaponIndexText` would go stale. The next menu tap would then offer the weapon the player already holds and hide one they don't. The reload-lock refusal in the menu scripts also sits before any UI change. `changeWeapon` alone would leave the icons switched even when it refuses the pistol or machine gun. So the key path needs exactly what the menu scripts do after the dialog closes.

That points to one helper that takes a weapon id and does the whole selection, called from both menu scripts and from the keys. I'll make it a public virtual method that takes the id and returns whether the selection happened. The body is the menu scripts' body with `int.Parse(weaponIndexText[n].text)` replaced by the parameter. The lock check returns false before touching anything. The comment about `changeWeapon` refusing the pistol and machine gun during the lock moves with it, and it stays true.

The slot rebuild is currently two loops. One writes sprites from `imageList[j]` for every `j != id-1`. The other writes texts `(i+1)` for every `i != index`, with `index` captured before the loop. Both skip the same position and fill `k` in the same ascending order, so I can fold them into one loop that writes the sprite and the text for the same `k`. Since the id is now a parameter rather than text being rewritten inside the loop, nothing shifts underneath it. The existing comment, "Choosing 3 gives imageList[0] and [1], with texts "1" and "2"", still describes the result exactly.

`weapon1Script` and `weapon2Script` keep their names, since the UI buttons are wired to them. They keep their current order too: play `weapon_dialog_out`, flip `weaponList`, then try the selection. Their existing comments still hold: a refused choice still closes the menu, and the launcher is never refused during the lock. Now the refusal lives in the helper they call.

For the keys I'll add a serialized `KeyCode` array defaulting to `Alpha1`, `Alpha2`, `Alpha3`. The key at index i means weapon id i+1, which matches the id scheme where id minus one indexes `currentWeaponImage` and `imageList`. Keeping the keys in an array lets a scene rebind them in the inspector without code. To stop a longer array from producing id 4 and indexing past the three icons, the loop runs only to the smaller of the two lengths.

The polling goes in `Update`, not `OnGUI`. `OnGUI` can run several times per frame, and `GetKeyDown` belongs with frame logic. `Update` already returns early when `Global.isFailed && Global.isPause` or when `isPause` is set. The death branch, though, sets `isPause=true` and `SelWeapon = 0` partway through the frame. I'll place the key check after that branch and guard it on `!isPause`, so a key pressed on the frame the player dies can't re-equip a gun after the death path has cleared `SelWeapon` to 0. I'll also skip keys while `Global.isDialog` is set, matching `OnGUI`, which hides the fire and zoom controls during a dialog.

A key for the weapon already in hand does nothing. The menu never offers the current weapon, so this just keeps the key path within the choices the menu allows. Without the guard, `changeWeapon` would replay the other two close animations and restart a 1.1-second swap coroutine for a weapon that is already up.

If the menu is open when a key is pressed, I close it the same way the slot buttons do: play `weapon_dialog_out` and flip `weaponList`. I do that only when `weaponList` is true. Unlike the buttons, a key can be pressed while the menu is closed, and flipping the flag then would desynchronise it from what is on screen. The next `weaponBtnScript` would then play "out" instead of "in". The close happens before the lock check, like the buttons, so a refused key still tidies the menu away.

Here is an example. The pistol is current: `SelWeapon` is 1 and the slots read "2" and "3". Today pressing 3 does nothing. With the change, the helper hides all three icons and shows `currentWeaponImage[2]`. It sets `SelWeapon` to 3 and calls `changeWeapon`, which plays the pistol and rifle close animations, starts the RL swap and sets `isRL`. It saves `SelectedGun` as 3 and rebuilds the slots to `imageList[0]`/"1" and `imageList[1]`/"2". That is the same state a tap on the second menu slot produces today.

A second example. The player reloaded the machine gun at 12.6 s, so `timeReload` is 16. At 14 s they press 1. Today the menu's first slot would refuse that, and the key path refuses it the same way: the helper returns false, and `SelWeapon`, the icons, the slots and the preference stay as they were. Pressing 3 at the same moment succeeds, because the launcher is exempt from the lock just as it is in the menu.

Beyond the helper, the field and the `Update` hook, the header comment that says the weapon menu buttons route through `changeWeapon` needs to mention the weapon keys as well. Nothing else shifts. `changeWeapon` and its coroutines are untouched. The part of the program that sets `SelWeapon` and calls `changeWeapon` directly behaves exactly as before, and the death path's `SelWeapon = 0` still runs first in `Update`. Tests that assert `SelWeapon` 2 with `SelectedGun` 2 and a `Cur1` icon, or `SelWeapon` 3 after a menu choice, exercise the same sequence of effects.

Tests should call the new selection method directly, since simulating `GetKeyDown` is awkward. Choosing 3 from the pistol should give `SelWeapon` 3, `SelectedGun` 3 and slot texts "1" and "2". With `timeReload` in the future, choosing 1 should return false and leave `SelWeapon` and the slot texts unchanged, while choosing 3 still succeeds. A menu-slot test should confirm that `weapon2Script` with slots "2"/"3" still lands on the launcher and still closes the menu when the choice is refused.

@@ -5,9 +5,9 @@
  * this object's forward axis and sets isDetech. That flag decides which crosshair is drawn and
  * what is written to Global. Holding the mouse button raises rate-limited fire flags in Global,
  * and with the launcher it starts CameraJerk, which spawns a rocket and starts checkHit for the
- * delayed blast. The weapon menu buttons route through changeWeapon, whose delayed coroutines swap
- * the active gun objects, while pause state is shared through the static flags and the Global
- * class.
+ * delayed blast. The weapon menu buttons and the weapon keys route through changeWeapon, whose
+ * delayed coroutines swap the active gun objects, while pause state is shared through the static
+ * flags and the Global class.
  */
 using System;
 using System.Collections;
@@ -169,6 +169,11 @@
 	public Image[] listWeaponImage;
 	public  Sprite[] imageList;
 	public Text[] weaponIndexText;
+	/// <summary>
+	/// Keys that pick a weapon directly; the key at index i selects weapon id i+1, so by default
+	/// 1 is the pistol, 2 the machine gun and 3 the launcher.
+	/// </summary>
+	public KeyCode[] weaponKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
 
 	/// <summary>
 	/// Minimum seconds between shots; rateOfFirePointer holds the earliest time the next shot may
@@ -261,6 +266,10 @@
 			SelWeapon = 0;		
 			changeWeapon();	
 			isPause=true;
+		}
+		// Weapon keys act only while the game runs; a death in this frame has already paused it.
+		if (!isPause && !Global.isDialog) {
+			checkWeaponKeys();
 		}
 	} 
 
@@ -656,72 +665,69 @@
 		// closes the menu.
 		weaponAnimator.Play("weapon_dialog_out");	
 		weaponList=!weaponList;
+		selectWeapon(int.Parse(weaponIndexText[0].text));
+	}
+	
+	
+	public virtual void weapon2Script(){	
+		weaponAnimator.Play("weapon_dialog_out");	
+		weaponList=!weaponList;
+		// Same as weapon1Script but reads the second menu slot; the launcher is never refused
+		// during the reload lock.
+		selectWeapon(int.Parse(weaponIndexText[1].text));
+	}	
+	
+	/// <summary>
+	/// Shows weaponId as the current weapon, equips it and rebuilds the two menu slots from the
+	/// others. Returns false without changing anything during the reload lock unless weaponId is
+	/// the launcher.
+	/// </summary>
+	public virtual bool selectWeapon(int weaponId){
 		// During the reload lock changeWeapon refuses the pistol and machine gun, so the choice
 		// and the menu stay as they are.
-		if(int.Parse(weaponIndexText[0].text) != WEAPON_RL && Time.time <= timeReload)
-			return;
+		if(weaponId != WEAPON_RL && Time.time <= timeReload)
+			return false;
 		currentWeaponImage[0].gameObject.SetActive(false);
 		currentWeaponImage[1].gameObject.SetActive(false);
 		currentWeaponImage[2].gameObject.SetActive(false);
-		// Slot text "3" shows currentWeaponImage[2], the launcher icon.
-		currentWeaponImage[int.Parse(weaponIndexText[0].text)-1].gameObject.SetActive(true);
-		SelWeapon=int.Parse(weaponIndexText[0].text);
-		changeWeapon();		
-		PlayerPrefs.SetInt("SelectedGun",int.Parse(weaponIndexText[0].text));
+		// Id 3 shows currentWeaponImage[2], the launcher icon.
+		currentWeaponImage[weaponId-1].gameObject.SetActive(true);
+		SelWeapon=weaponId;
+		changeWeapon();
+		PlayerPrefs.SetInt("SelectedGun",weaponId);
 		PlayerPrefs.Save();
 		int k=0;
 		// Rebuilds the two list slots from the weapons not chosen. Choosing 3 gives imageList[0]
 		// and [1], with texts "1" and "2".
 		for(int j=0;j<currentWeaponImage.Length;j++){
-			if(j!=int.Parse(weaponIndexText[0].text)-1){
+			if(j!=weaponId-1){
 				listWeaponImage[k].sprite=imageList[j];
+				weaponIndexText[k].text=(j+1)+"";
 				k++;
 			}
 		}
-		
-		k=0;
-		int index=int.Parse(weaponIndexText[0].text)-1;
-		for(int i=0;i<currentWeaponImage.Length;i++){
-			if(i!=index){					
-				weaponIndexText[k].text=(i+1)+"";					
-				k++;
-			}
-		}
-	}
-	
-	
-	public virtual void weapon2Script(){	
-		weaponAnimator.Play("weapon_dialog_out");	
-		weaponList=!weaponList;
-		// Same as weapon1Script but reads the second menu slot; the launcher is never refused
-		// during the reload lock.
-		if(int.Parse(weaponIndexText[1].text) != WEAPON_RL && Time.time <= timeReload)
+		return true;
+	}
+	
+	public virtual void checkWeaponKeys(){
+		// Only ids the menu knows are read, so extra keys set in the inspector are ignored.
+		int count = Mathf.Min(weaponKeys.Length, currentWeaponImage.Length);
+		for(int i=0;i<count;i++){
+			if(!Input.GetKeyDown(weaponKeys[i]))
+				continue;
+			int weaponId = i+1;
+			// The current weapon is never in the menu list, so its key does nothing.
+			if(weaponId == SelWeapon)
+				return;
+			// An open menu is closed as a slot press would close it; a closed one stays closed.
+			if(weaponList){
+				weaponAnimator.Play("weapon_dialog_out");
+				weaponList=!weaponList;
+			}
+			selectWeapon(weaponId);
 			return;
-		currentWeaponImage[0].gameObject.SetActive(false);
-		currentWeaponImage[1].gameObject.SetActive(false);
-		currentWeaponImage[2].gameObject.SetActive(false);
-		currentWeaponImage[int.Parse(weaponIndexText[1].text)-1].gameObject.SetActive(true);
-		SelWeapon=int.Parse(weaponIndexText[1].text);
-		changeWeapon();
-		PlayerPrefs.SetInt("SelectedGun",int.Parse(weaponIndexText[1].text));
-		PlayerPrefs.Save();
-		int k=0;
-		for(int j=0;j<currentWeaponImage.Length;j++){
-			if(j!=int.Parse(weaponIndexText[1].text)-1){
-				listWeaponImage[k].sprite=imageList[j];
-				k++;
-			}
-		}
-		
-		k=0;
-		int index=int.Parse(weaponIndexText[1].text)-1;
-		for(int i=0;i<currentWeaponImage.Length;i++){
-			if(i!=index){					
-				weaponIndexText[k].text=(i+1)+"";					
-				k++;
-			}
-		}
-	}	
+		}
+	}
 	
 	public virtual void changeWeapon(){	
 		// Cleared first, so isRL is true only when the launcher is selected.
